The Power vs Time acquisition state reserves the key PVT_MaxCurrentPwr, but no parameter is set up for it alongside mean power and peak to mean, so the maximum power result has no place to live. Please make it available as a result that starts at zero and stays out of saved state. If the measurement data already holds a parameter under that key, it must be kept as it is.

NameStringDataAcq declares MaxCurrentPwr with the value "PVT_MaxCurrentPwr" next to PeakToMean, yet the factory's field list goes from m_PeakToMean straight to m_PreselAdjust, and the constructor moves on to the preselector lookup as soon as peak to mean is done. The key is therefore a name without a parameter behind it in this factory. Any code that wants to store or read the maximum power through the data dictionary depends on something else having created it. The factory that already sets up the related power results is the natural owner.

The new parameter is an AmplitudeParameter held in a private field like its neighbours. I take the settings from peak to mean: a ceiling of 1000000.0, a default and starting value of 0.0, and SaveRecallType.None, because this is a measured result and not something a user sets. I give it a floor of 0.0, since a power in watts cannot be negative. I bind no SCPI command, because nothing here suggests a command for it and adding one would widen the remote interface.

The simplest form would build the parameter unconditionally, but the key is a public constant, so another part of the program may already register something under it. A second object with the same key could then clash with the first or hide it. The preselector adjust parameter right below is first looked up with data.SafeGetIfExists, and I follow that approach: look up the key, and build only when the result is null. All the settings sit inside that branch, so an existing parameter keeps its own limits, value and save behaviour.

Take a dictionary with nothing under "PVT_MaxCurrentPwr". Today the constructor finishes without creating anything for that key. Afterwards m_MaxCurrentPwr is a new parameter with Value 0.0 and MaxValue 1000000.0. Now take a dictionary that already holds an amplitude parameter there with the value 12.5. Today this constructor ignores it. Afterwards the field refers to that same object and its value is still 12.5. PvTMeasurement constructs the factory with its DataDictionary and ScpiName, and that call needs no change because the constructor signature is the same.

The fields are probably gathered and registered by StateFactoryBase, as must happen for the other parameters too; that has to be checked, since the new parameter relies on it to reach the dictionary. It is also worth checking that the measurement writes the result in watts, which I note beside the key. A test should pin down both cases: an empty dictionary gives a zero-valued parameter with the right key and SaveRecallType.None, and a pre-registered one comes through as the same instance with its value and limits unchanged.

@@ -32,6 +32,7 @@
         private IBooleanParameter m_AdcDitherAuto;
         private IAmplitudeParameter m_MeanPwr;
         private IAmplitudeParameter m_PeakToMean;
+        private IAmplitudeParameter m_MaxCurrentPwr;
         private IFrequencyParameter m_PreselAdjust;
         private IBooleanParameter m_InternalPreampOnOff;
         private IEnumParameter m_InternalPreampBand;
@@ -93,6 +94,23 @@
             m_PeakToMean.DefaultValue = 0.0;
             m_PeakToMean.Value = 0.0;
             m_PeakToMean.SaveRecallType = SaveRecallType.None;
+
+            // Max Current Power [w]
+            m_MaxCurrentPwr = data.SafeGetIfExists<IAmplitudeParameter>(NameStringDataAcq.MaxCurrentPwr);
+            // A parameter already held under this key is used as it is; the settings below apply
+            // only to a newly built one.
+            if (m_MaxCurrentPwr == null)
+            {
+                m_MaxCurrentPwr = new AmplitudeParameter();
+                m_MaxCurrentPwr.Key = NameStringDataAcq.MaxCurrentPwr;
+                // A measured result like peak to mean: same ceiling, starts at 0 and stays out of
+                // saved state.
+                m_MaxCurrentPwr.MinValue = 0.0;
+                m_MaxCurrentPwr.MaxValue = 1000000.0;
+                m_MaxCurrentPwr.DefaultValue = 0.0;
+                m_MaxCurrentPwr.Value = m_MaxCurrentPwr.DefaultValue;
+                m_MaxCurrentPwr.SaveRecallType = SaveRecallType.None;
+            }
            
             // Preselector Adjust
             m_PreselAdjust = data.SafeGetIfExists<IFrequencyParameter>("Preselector Adjust");
@@ -163,6 +181,8 @@
         public const string AdcDitherAuto = "PVT_AdcDitherAuto";
         public const string MeanPwr = "PVT_MeanPwr";
         public const string PeakToMean = "PVT_PeakToMean";
+        // Result in watts. The factory reuses a parameter already registered under this key and
+        // builds one only when there is none.
         public const string MaxCurrentPwr = "PVT_MaxCurrentPwr";
     }
 }
